Camera-relative movement goes wrong when the main camera is not roughly level. If it looks straight down or straight up, pushing forward or back gives no movement at all, while sidestepping still works. If it is rolled, pushing sideways gives a direction that tilts off the ground, and its horizontal part is too short. Forward and sideways input should always produce flat movement, scaled only by the input, at right angles to each other and matching what the player sees on screen. Level and ordinarily pitched cameras must behave as they do now, and so must the camera directions handed over alongside the movement.

The movement vector is the sum of two products: vertical input times a flattened camera forward, and horizontal input times `m_Cam.right` taken as it is. The comment above it promises movement that is flat and full length when the camera pitches. That promise holds for forward over most of the pitch range, but it fails at the ends of that range, and it never covers the sideways part once the camera rolls.

The first failure is the vertical view. With the camera pointing straight down, `m_Cam.forward` is (0, -1, 0). Scaling by (1, 0, 1) leaves the zero vector, and `normalized` on a zero vector is still zero. With v = 1 and h = 0, `m_Move` is therefore (0, 0, 0) and the character gets no forward movement. With h = 1 the same camera still gives a full sidestep, so the player sees one axis die while the other works. Looking straight up has the same result.

The second failure is roll. Take a camera facing (0, 0, 1) and rolled by 30 degrees so that its right axis is about (0.866, 0.5, 0). With h = 1 and v = 0 the present line gives exactly that vector: half a unit points upward and only 0.866 lies along the ground. Whether `Character.Move` flattens its input again still has to be checked, but even if it does, the sidestep is probably slower than it should be. The direction should be right before it leaves this component.

For the vertical view I need a heading that still exists when forward has no horizontal part, and the camera's own up axis is that heading. When the camera looks straight down, the top of the screen points ahead along the ground, so `cam.up` flattened is the answer. When it looks straight up, the top of the screen points backwards, so the answer is `-cam.up`. The sign of `cam.forward.y` tells the two apart. For the downward camera with up at (0, 0, 1), v = 1 then gives (0, 0, 1) instead of zero.

I considered remembering the last good heading and reusing it while the view is vertical. That needs another field, has no answer if the first frame is already vertical, and goes stale if the camera turns while looking down. The up axis needs no memory and follows such a turn at once. Falling back to world forward would be worse still, because it ignores which way the camera is turned.

The switch to the up axis needs a threshold rather than an exact comparison with zero, because a nearly vertical forward leaves a tiny remainder whose direction is mostly rounding. I compare the squared length with 0.0001, which is a horizontal length of 0.01, a little over half a degree from vertical. For a camera without roll that stops at vertical, flattened forward and flattened up, negated when looking up, point the same way on that side, so crossing the threshold causes no jump in heading.

For the sideways axis I take the cross product of world up and the ground forward. Both are unit length and perpendicular, so the result is flat, unit length and at right angles to forward. In the rolled example it gives (1, 0, 0), so h = 1 moves one full unit along the ground. Flattening and normalizing `m_Cam.right` would be shorter, but it collapses to zero when the camera lies on its side, and with pitch and roll together it is no longer perpendicular to forward.

The cross product alone would change one thing I want to keep. For an upside-down camera facing (0, 0, 1), `m_Cam.right` is (-1, 0, 0), and pushing right moves that way today, which matches the screen. A bare cross product would give (1, 0, 0) and swap left and right. So I check the dot product with the camera's right axis and negate the result when it is negative. With the camera exactly on its side neither side is truly the screen's right, and either choice is acceptable as long as the axis stays flat.

`m_CamForward` and `m_CamRight` keep the camera's raw axes. They are separate values on the same behaviour object, and whatever reads them probably wants the tilt for aiming, so flattening them would be a different change. Input magnitude is also left alone: v = 1 with h = 1 still gives a vector longer than one, as it does for a level camera today, and any limit belongs to a separate decision.

A test should pin a level camera and one with forward (0, 0.6, 0.8) to the present result, which is (0, 0, 1) for v = 1. It should then cover straight down and straight up at more than one yaw, expecting unit movement along the heading, and the 30 degree roll, expecting zero Y and length one for h = 1. An upside-down camera should keep its side. Comparisons need a small tolerance, since the axes come from rotations.

@@ -2,8 +2,8 @@
  * Reads the local player's input each frame into one reused ChrBehaviour and hands it to the
  * Character, first through NetSetChara and then through Move. When online and the PhotonView
  * belongs to another player, the component adds SyncControl and disables itself, so remote copies
- * are never driven by this machine's input. Movement is built relative to the camera, or to the
- * world axes when no camera exists.
+ * are never driven by this machine's input. Movement is laid on the ground plane relative to the
+ * camera, whatever its pitch or roll, or to the world axes when no camera exists.
  */
 using UnityEngine;
 using App.CrossPlatformInput;
@@ -21,6 +21,10 @@
 		Transform m_Cam;                  // カメラの参照
 		private PhotonView m_PV;
 		ChrBehaviour m_ChrBehaviour = new ChrBehaviour();
+
+		// Squared horizontal length below which the camera counts as looking straight up or down,
+		// so that its forward axis no longer gives a usable heading.
+		const float MinGroundSqrLength = 0.0001f;
 
 		void Start()
 		{
@@ -83,6 +87,8 @@
 
 				if (m_Cam != null)
 				{
+					// These stay the camera's own axes, tilt included; only m_Move below is laid
+					// on the ground.
 					m_ChrBehaviour.m_CamForward = m_Cam.forward;
 					m_ChrBehaviour.m_CamRight = m_Cam.right;
 				}
@@ -91,10 +97,11 @@
 				//移動量
 				if (m_Cam != null)
 				{
-					// Dropping Y and normalizing keeps movement flat and full length when the
-					// camera pitches; forward (0, 0.6, 0.8) becomes (0, 0, 1).
-					Vector3 camForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
-					m_ChrBehaviour.m_Move = v * camForward + h * m_Cam.right;
+					// Both axes are flat and unit length, so neither pitch nor roll of the camera
+					// shortens the movement or tilts it off the ground.
+					Vector3 groundForward = GetGroundForward(m_Cam);
+					Vector3 groundRight = GetGroundRight(m_Cam, groundForward);
+					m_ChrBehaviour.m_Move = v * groundForward + h * groundRight;
 				}
 				else
 				{
@@ -135,5 +142,44 @@
 			m_Character.NetSetChara(m_ChrBehaviour);
 			m_Character.Move(m_ChrBehaviour);
 		}
+
+		/// <summary>
+		/// Unit direction on the ground that forward input means for this camera;
+		/// a camera forward of (0, 0.6, 0.8) becomes (0, 0, 1).
+		/// </summary>
+		static Vector3 GetGroundForward(Transform cam)
+		{
+			Vector3 forward = Flatten(cam.forward);
+			if (forward.sqrMagnitude < MinGroundSqrLength)
+			{
+				// Looking straight down, the top of the screen points ahead; looking straight
+				// up, the bottom of the screen does.
+				forward = Flatten(cam.forward.y < 0.0f ? cam.up : -cam.up);
+			}
+
+			return forward.normalized;
+		}
+
+		/// <summary>
+		/// Unit direction on the ground at right angles to groundForward, on the side of the
+		/// camera's own right axis.
+		/// </summary>
+		static Vector3 GetGroundRight(Transform cam, Vector3 groundForward)
+		{
+			Vector3 right = Vector3.Cross(Vector3.up, groundForward);
+
+			// An upside-down camera has its right on the other side; keep matching the screen.
+			if (Vector3.Dot(right, cam.right) < 0.0f)
+			{
+				right = -right;
+			}
+
+			return right;
+		}
+
+		static Vector3 Flatten(Vector3 direction)
+		{
+			return Vector3.Scale(direction, new Vector3(1, 0, 1));
+		}
 	}
 }
